A related-data list knows how many records its relationship field links to, but the only thing it publishes about that is a sentence meant for display. A screen hosting the list cannot tell an empty list from a filled one without parsing localised text, and it is never told which record has just been linked. Let hosts read the number of linked records and whether there are any, with change notifications for both, and let them learn of each newly linked record as it happens. Existing texts, icons and the way lists are constructed must stay the same.

The list already works with a number. When it refreshes its state it looks at ValuesCount on the held link data, picks the singular format for exactly one link and the plural format for more, and fills the chosen format with that count. The count then disappears into a string. DisplayValue is what comes out, and its change is the only sign a host gets that a link has been added.

That is awkward for whoever embeds the list. The record details screen builds these lists and hands each one its links at construction, and the workspace details code makes a decision based on whether all linkable entries are lists of this type, with a remark about empty lists. Neither can ask a list whether it is empty. The text cannot stand in for an answer, because it is localised and because an empty list shows one of several prompts.

I want three things on the public surface: the count, a yes or no for whether there are links, and a signal for each record that gets linked. The first two suit bindings and conditions such as hiding an empty section. The third suits a host that wants to react to the particular record, which a number cannot identify.

The count reads straight from the held link data and gives zero when there is none, so it is the same number the text is built from. I considered storing a copy and returning that, but the link data is an object that other code probably holds as well, and a copy would go on reporting an old number if the object changed underneath. Reading through avoids a second truth. What I do store is the last number announced, purely so that a refresh can tell whether there is anything to raise.

That remembered number is needed because comparing before and after inside AddLink would not be reliable. When the held data already has links, the returned link data is not taken over, so any growth has to come from the held object itself changing, and by the time AddLink returns that has already happened. Comparing against what listeners were last told works for both the replaced and the grown object.

Take a list whose link data is null on a field without special flags. Today its text is a prompt; linking one record makes the returned data the held data, the text becomes the singular format filled with 1, and DisplayValue is the only property among these that is raised. With the new behaviour the same action moves LinkCount from 0 to 1, raises LinkCount and then HasLinks, raises DisplayValue as before, and finally raises RecordLinked with the record.

Now take a list that starts with 3 links and whose held data grows to 4. Today the plural format is refilled and the host sees a different sentence. Afterwards LinkCount is raised with 4 and the text follows, while HasLinks stays silent because it was true and still is. I raise it only when the list crosses between empty and linked, so that a view bound to it does not re-evaluate on every pick in a multi-select.

There is one thing I still have to check: whether the storage side updates the held object in place when it already contains links. If it returns separate data instead, the count and the text both stay where they are, which is how the text behaves already. I do not want to change that rule here, but it is a good reason for RecordLinked not to depend on the count. It fires whenever the linking step returns link data, and a null result still returns early, so a record that was already linked raises nothing.

Order matters a little. The event comes last in AddLink, after the held data and the display state are refreshed, so a handler that reads LinkCount or DisplayValue sees values that belong together. Inside the refresh the count is announced before the text, which means a listener on LinkCount can still read the old sentence at that moment; I say so in the comment on the property. Both records picked in the search and records saved from the create form pass through AddLink, so one raising point covers both routes.

A handler may probably run away from the UI thread, since the work before it awaits storage. The existing DisplayValue notification is raised from the same place under the same conditions, so I add no dispatching of my own and only note it for subscribers. An exception from a handler would travel out of AddLink, but by then the link is stored and the list's own state is correct.

Disposal needs a small addition. The list now can hold references to its subscribers, so I drop them alongside the search view model when disposing. A link that finishes being stored after the screen has gone then reaches nobody. Nothing changes for construction: the constructor keeps its parameters, and the first refresh there runs before anyone can have subscribed, so a host simply reads the starting count.

Tests should pin the count and the flag for null link data, for one link and for several, along with the unchanged text in each case. They should check that the first link raises both properties once, that a further one raises only the count, and that RecordLinked arrives once per new link with the right record and after the text has moved. A record that is already linked must raise none of them, and a disposed list must no longer call its former subscribers.

@@ -4,8 +4,10 @@
  * decides the flow. New-only fields open a create form. Other fields open a multi-select search
  * over the related record type, which offers to create a record unless only existing records are
  * allowed. Records picked in the search, or saved from the create form, pass through AddLink,
- * which stores the link on the origin record and refreshes the button icon and display text. The
- * search view model is created once, reused, and disposed with this view model.
+ * which stores the link on the origin record and refreshes the button icon, link count and display
+ * text. Hosts can read the count through LinkCount and HasLinks, and hear of each newly linked
+ * record through RecordLinked. The search view model is created once, reused, and disposed with
+ * this view model.
  */
 using Microsoft.Extensions.Logging;
 using System.Globalization;
@@ -25,11 +27,16 @@
 {
     /// <summary>
     /// Replaced by the link data that AddLink returns, but only while it is null or empty. Its
-    /// count drives the display text and ViewDetails.
+    /// count drives LinkCount, the display text and ViewDetails.
     /// </summary>
     LinkTraitData _existingLinks;
     readonly RelationshipMetaData _relationshipMeta;
     string _displayValue;
+    /// <summary>
+    /// The count listeners were last told about. The held link data can grow in place, so the
+    /// previous count cannot be read back from it.
+    /// </summary>
+    int _announcedLinkCount;
     SearchViewModel _searchViewModel;
     /// <summary>
     /// Set by AddRelationship. OnSearchResultSelected depends on it, so a search must have been
@@ -67,6 +74,8 @@
         if (!disposing)
             return;
         _searchViewModel?.Dispose();
+        // A link that is still being stored must not reach a host that has closed this list.
+        RecordLinked = null;
     }
 
     public RecordTypeTrait RelationField { get; }
@@ -75,6 +84,41 @@
     public override bool CanAddRelationships => true;
 
     public override string DisplayValue => _displayValue;
+
+    /// <summary>
+    /// How many records the held link data contains, or zero when there is no link data. The display
+    /// text is built from the same number. Its change is raised just before that of DisplayValue, so
+    /// a listener may still read the previous text.
+    /// </summary>
+    public int LinkCount => _existingLinks?.ValuesCount ?? 0;
+
+    /// <summary>
+    /// True while at least one record is linked. Its change is raised only when the list goes
+    /// from empty to linked or back, not for every further link.
+    /// </summary>
+    public bool HasLinks => LinkCount > 0;
+
+    /// <summary>
+    /// Raised once for each record that has been newly linked, whether it was picked in the search
+    /// or saved from the create form. A record that was already linked raises nothing. The link is
+    /// stored and the display state refreshed by then. Handlers may be called off the UI thread.
+    /// </summary>
+    public event EventHandler<RecordViewModel> RecordLinked;
+
+    /// <summary>
+    /// Raises the LinkCount change only when the count differs from the last one announced, and
+    /// the HasLinks change only when the list became empty or stopped being empty.
+    /// </summary>
+    void AnnounceLinkCount(int linkCount)
+    {
+        if (_announcedLinkCount == linkCount)
+            return;
+        var hadLinks = _announcedLinkCount > 0;
+        _announcedLinkCount = linkCount;
+        OnPropertyChanged(nameof(LinkCount));
+        if (hadLinks != (linkCount > 0))
+            OnPropertyChanged(nameof(HasLinks));
+    }
 
     protected void InvalidateRelationshipState()
     {
@@ -84,10 +128,12 @@
         var showOnlyExistingRecords = _relationshipMeta?.ExistingRecordsOnly ?? false;
         var showOnlyNewRecords = _relationshipMeta?.NewRecordsOnly ?? false;
         AddButtonIcon = showOnlyNewRecords ? AppIcon.Add : showOnlyExistingRecords ? AppIcon.Link : AppIcon.AddLink;
-        if (_existingLinks?.ValuesCount > 0)
-            UpdateDisplayValue(string.Format(CultureInfo.CurrentCulture, _existingLinks.ValuesCount == 1
+        var linkCount = LinkCount;
+        AnnounceLinkCount(linkCount);
+        if (linkCount > 0)
+            UpdateDisplayValue(string.Format(CultureInfo.CurrentCulture, linkCount == 1
                 ? StringResources.Related_LinkedRecordFormat
-                : StringResources.Related_LinkedRecordsFormat, _existingLinks.ValuesCount));
+                : StringResources.Related_LinkedRecordsFormat, linkCount));
         else if (showOnlyExistingRecords)
             UpdateDisplayValue(StringResources.Related_AddLink);
         else if (!showOnlyNewRecords)
@@ -201,6 +247,9 @@
         if (_existingLinks == null || _existingLinks.ValuesCount == 0)
             _existingLinks = link;
         InvalidateRelationshipState();
+        // Raised last, so that handlers see the refreshed count and text. It does not depend on
+        // the count having changed, only on the record being newly linked.
+        RecordLinked?.Invoke(this, record);
     }
 
     /// <summary>
